Every device client here opens a channel through `GetChannel`, makes one call and handles the channel itself. The base class already declares `maxConnectionRetries`, but nothing reads it. A device that is briefly unreachable, drops the connection or times out fails the operation on the first attempt, whatever a subclass sets. Subclasses also have no shared way to close the channels they are handed.

The base class should be able to run an operation for a subclass and close its channel afterwards. It should retry connection-level failures up to the configured count, with an optional pause between attempts. SOAP faults, credential errors and other failures must still reach the caller on the first occurrence.

The class builds and caches one `ChannelFactory<T>` and returns a new channel from `GetChannel` on every call. After that it does nothing more for the operation. Subclasses call `GetChannel(false)` or `GetChannel(true)`, then invoke the service interface on the result. Whether the channel is closed, and what happens when the device does not answer, is left to each subclass. The fields give a hint of what was intended. `maximumMessageSize` and `sendTimeoutInMinutes` are both read when the binding is built, but `maxConnectionRetries` is declared beside them and never used. A subclass that sets it gets exactly one attempt anyway.

The cause is plain: the base class stops at handing out a channel. Retrying can only happen where the call itself is made, so it cannot be built into `GetChannel`. The operation has to be passed into the base class. I want a protected method that takes the admin/guest choice and a delegate over `T`. It gets a channel, runs the delegate, closes the channel and returns the result. If the failure is of a connection kind, it goes round again on a new channel. I also want an overload that takes an `Action<T>` for operations with no result, implemented by wrapping it into the generic form. Existing subclasses keep working untouched, because `GetChannel` stays protected and behaves the same. A subclass moves an operation onto the new path only when it chooses to.

I considered two alternatives. One is a retrying proxy placed around the channel. That would need per-interface code or dynamic dispatch, which this codebase does not use. The other is to catch and retry inside each subclass. That would repeat the same loop in every messenger, which is exactly what the base class exists to avoid. A delegate keeps the loop in one place and fits the existing "one channel per operation" pattern.

Choosing which failures count as transient is the most delicate part. `FaultException` is a reply from the device: the request arrived and was rejected, so a retry only repeats the rejection. Authentication failures and protocol or contract mismatches also derive from `CommunicationException`, and retrying those just hits the device again with the same wrong request. So I use an allow-list rather than a deny-list:
- `TimeoutException`.
- `EndpointNotFoundException` (nothing listening, or the name does not resolve).
- `ServerTooBusyException`.
- A `CommunicationException` whose exact runtime type is `CommunicationException`, which is what a reset or dropped connection usually surfaces as.

Other subclasses of `CommunicationException` are deliberately left out. I make the check a protected virtual method, next to `CalculateUsername` and `CalculatePassword`, so a service with different needs can override it.

Retrying carries a risk for operations that change state. A timeout can arrive after the device has already acted. That is why the loop is opt-in per operation and not applied to everything, and why the default does not change behaviour. `maxConnectionRetries` starts at zero, and I treat zero or a negative value as "no extra attempts". So a subclass that routes an operation through the new method without setting the field gets a single attempt, as today. The only difference is that its channel is closed afterwards.

For the pause I add a protected `retryDelayInSeconds`, in the same whole-unit style as `sendTimeoutInMinutes`. Zero means retry at once, and a positive value sleeps that many seconds between attempts. It is a fixed delay rather than a growing backoff. With counts this small, a fixed delay is easier to reason about and to set per service. The sleep needs `System.Threading`, so that import comes with the change.

Channel cleanup has to work on an unconstrained `T`. The channels `CreateChannel` returns implement `ICommunicationObject`, so I cast through `object` to reach `Close` and `Abort`.
- On success, the channel is closed, or aborted if it has faulted or if closing throws. This mirrors how the file already treats the factory.
- On any failure, the channel is aborted at once, because a channel that threw mid-call may be unusable.

Neither helper lets an exception escape. A close that fails therefore cannot turn a successful call into a retry or mask the original exception.

The factory itself needs no special handling in the loop. Each retry goes back through `GetChannel`, which already rebuilds the factory when its state is `Faulted` or the credentials differ. A faulted factory is replaced on the next attempt with no extra code. Credential errors are not retried either. `CalculatePassword` throws before any network work when an admin call has no admin password, and `GetChannel` is called outside the try block, so that exception propagates immediately.

The close-or-abort sequence for the factory appears twice, once inside `GetChannel` and once in `Close`. Having a third piece of code reason about factory teardown would make that worse, so I pull the sequence into a private method. Both places call it. The behaviour stays identical: close, abort on exception, set the field to null. `Close`, `Dispose` and the finalizer therefore do what they did. The comment in `Close` about untracked channels stays true, and I extend it to say that channels used through the new method are closed by it.

Example one: `maxConnectionRetries` is 2, `retryDelayInSeconds` is 5, and the device is switched off.
- Today, an operation fails on its first call with `EndpointNotFoundException`, and the channel is left for the subclass to deal with.
- Through the new method, that attempt is aborted and the loop sleeps 5 seconds. The second attempt fails the same way and sleeps again. On the third attempt no retries are left, so the original `EndpointNotFoundException` is rethrown with `throw;`, keeping its stack.

That is three attempts and two pauses, ten seconds in all. If the device comes back before the third attempt, that attempt's result is returned and its channel closed.

Example two: same settings, but the device answers the first attempt with a SOAP fault. `IsTransientFailure` returns false for `FaultException`, so the channel is aborted and the fault is rethrown after a single attempt, with no sleep. That matches what a direct `GetChannel` caller sees today.

Other edge cases:
- The operation throws an exception of its own making, such as `ArgumentException` from caller-side validation. This is not on the allow-list and is rethrown at once.
- Overload resolution between the two public forms. A lambda that returns a value binds to the `Func` overload, since C# prefers a non-void delegate when the lambda has a return value. The void overload calls the generic one with an explicit type argument, so it cannot resolve back to itself.

A test should pin down the retry count:
- With `maxConnectionRetries` at N and an operation that always throws a bare `CommunicationException`, it runs exactly N+1 times.
- `FaultException`, `MessageSecurityException` and `ArgumentException` each run exactly once.
- A negative `maxConnectionRetries` behaves like zero.
- The result of a successful second attempt is returned, and a channel stand-in implementing `ICommunicationObject` sees `Close` on success and `Abort` on failure.
- `Close` still disposes the cached factory and is a no-op the second time.

Finally, I update the header comment and the comment at the end of `GetChannel`, since both describe subclasses as always managing channels themselves. Neither statement holds once the base class can manage them.

@@ -2,7 +2,9 @@
  * Serves as the base for per-service device clients. It builds the endpoint URI from the hostname,
  * the scheme choice and the subclass's ServiceName. It hands out WCF channels from one cached
  * ChannelFactory that uses SOAP 1.2 text encoding over HTTP or HTTPS with Basic authentication.
- * Subclasses call GetChannel once per operation and choose admin or guest credentials. The factory
+ * Subclasses call GetChannel once per operation and choose admin or guest credentials, or hand the
+ * operation to CallWithRetries, which closes the channel afterwards and retries connection-level
+ * failures up to maxConnectionRetries extra times. The factory
  * is rebuilt whenever it has faulted or the requested credentials differ from its current ones.
  * Close, Dispose and the finalizer all release it.
  */
@@ -11,6 +13,7 @@
 using System.ServiceModel.Channels;
 using System.ServiceModel;
 using System.Net;
+using System.Threading;
 
 namespace OXPd.Helpers
 {
@@ -24,7 +27,13 @@
 
         protected long maximumMessageSize;
         protected int sendTimeoutInMinutes;
+
+        // Extra attempts CallWithRetries makes after a transient failure. Zero or less means a
+        // single attempt.
         protected int maxConnectionRetries;
+
+        // Pause between attempts made by CallWithRetries, in whole seconds. Zero retries at once.
+        protected int retryDelayInSeconds;
 
         private string hostname;
 
@@ -110,22 +119,8 @@
                     (this.factory.Credentials.UserName.UserName != username) ||
                     (this.factory.Credentials.UserName.Password != password)    )
             {
-                // Close the old factory if there was one
-
-                if (this.factory != null)
-                {
-                    // Closing the old factory can throw; Abort then forces it down so that a
-                    // replacement is always built.
-                    try
-                    {
-                        this.factory.Close();
-                    }
-                    catch (Exception)
-                    {
-                        this.factory.Abort();
-                    }
-                    this.factory = null;
-                }
+                // Close the old factory if there was one, so that a replacement is always built.
+                ReleaseFactory();
 
 
                 var textMessageEncoding = new TextMessageEncodingBindingElement();
@@ -161,8 +156,53 @@
             }
 
             // Each call returns a new channel that the caller must close or abort, while the
-            // factory stays cached for later calls.
+            // factory stays cached for later calls. CallWithRetries does the closing itself.
             return this.factory.CreateChannel(endpointAddress);
+        }
+
+        /// <summary>
+        /// Runs one operation on a fresh channel and closes that channel afterwards. When the
+        /// operation fails because the device could not be reached, the connection dropped or the
+        /// call timed out, it is run again on a new channel, up to maxConnectionRetries extra
+        /// times, waiting retryDelayInSeconds between attempts. SOAP faults, credential errors and
+        /// any other exception reach the caller at once. Only route operations here that are safe
+        /// to repeat.
+        /// </summary>
+        protected TResult CallWithRetries<TResult>(bool usingAdminPassword, Func<T, TResult> operation)
+        {
+            int retriesLeft = (maxConnectionRetries > 0) ? maxConnectionRetries : 0;
+
+            while (true)
+            {
+                // Credential errors from GetChannel are not retried; they surface before any
+                // network work.
+                T channel = GetChannel(usingAdminPassword);
+                try
+                {
+                    TResult result = operation(channel);
+                    CloseChannel(channel);
+                    return result;
+                }
+                catch (Exception e)
+                {
+                    AbortChannel(channel);
+                    if ((retriesLeft == 0) || !IsTransientFailure(e))
+                    {
+                        throw;
+                    }
+                }
+
+                retriesLeft--;
+                if (retryDelayInSeconds > 0)
+                {
+                    Thread.Sleep(TimeSpan.FromSeconds(retryDelayInSeconds));
+                }
+            }
+        }
+
+        protected void CallWithRetries(bool usingAdminPassword, Action<T> operation)
+        {
+            CallWithRetries<bool>(usingAdminPassword, channel => { operation(channel); return true; });
         }
 
         protected virtual String CalculateUsername(bool usingAdminPassword)
@@ -188,6 +228,21 @@
             return "";
         }
 
+        /// <summary>
+        /// Only failures to reach or stay connected to the device count as transient. Replies from
+        /// the device, such as SOAP faults, and security or protocol errors are not retried.
+        /// </summary>
+        protected virtual bool IsTransientFailure(Exception e)
+        {
+            if (e is TimeoutException) { return true; }
+            if (e is EndpointNotFoundException) { return true; }
+            if (e is ServerTooBusyException) { return true; }
+
+            // A bare CommunicationException is what a dropped or reset connection usually
+            // produces; its subclasses (faults, security, protocol, unsupported action) are not.
+            return (e.GetType() == typeof(CommunicationException));
+        }
+
         public override string ToString()
         {
             // The password is masked, and an empty password prints as null.
@@ -197,20 +252,53 @@
         public void Close()
         {
             // The field is set to null afterwards, so a second call does nothing. Channels already
-            // handed out are not tracked here.
-            if (this.factory != null)
-            {
-                try
-                {
-                    this.factory.Close();
-                }
-                catch (Exception)
-                {
-                    this.factory.Abort();
-                }
-
-                this.factory = null;
-            }
+            // handed out by GetChannel are not tracked here; those used through CallWithRetries
+            // have been closed by it.
+            ReleaseFactory();
+        }
+
+        private void ReleaseFactory()
+        {
+            if (this.factory == null) { return; }
+
+            // Closing the factory can throw; Abort then forces it down.
+            try
+            {
+                this.factory.Close();
+            }
+            catch (Exception)
+            {
+                this.factory.Abort();
+            }
+
+            this.factory = null;
+        }
+
+        private static void CloseChannel(T channel)
+        {
+            var communicationObject = (object)channel as ICommunicationObject;
+            if (communicationObject == null) { return; }
+
+            if (communicationObject.State == CommunicationState.Faulted)
+            {
+                communicationObject.Abort();
+                return;
+            }
+
+            try
+            {
+                communicationObject.Close();
+            }
+            catch (Exception)
+            {
+                communicationObject.Abort();
+            }
+        }
+
+        private static void AbortChannel(T channel)
+        {
+            var communicationObject = (object)channel as ICommunicationObject;
+            if (communicationObject != null) { communicationObject.Abort(); }
         }
 
         public void Dispose()
